Unticking a benchmark in the structure filter should be a quick way to hide its series for a moment. Today it costs the user their constituent choices: the constituents lose their ticks once the tree is formatted again, so ticking the benchmark again brings nothing back. Ticking a constituent while its benchmark is off is forgotten the same way.

Constituents should keep their ticks while the benchmark is unticked, with their series staying hidden, and those series should appear when the benchmark is ticked again. Handing the control a series list should start with no remembered choices.

The check handler sets a series visible only when both nodes are ticked: `data.IsVisible = m4Node.Checked && benchmarkNode.Checked`. Formatting then goes the other way and writes `m4Node.Checked = visible`. Each rule is sensible alone, but together they lose information. One boolean on the series has to stand for two different situations: the user does not want this constituent, or the user wants it but has its benchmark switched off. Formatting cannot tell them apart and always takes the first reading.

Take a benchmark with constituents A and B, A ticked and B not. Unticking the benchmark evaluates true && false for A, so its series becomes hidden. The next time A is formatted, `visible` is false and A is unticked. Ticking the benchmark again now evaluates false && true, and A's series stays hidden. The user has to find and tick A again, which is tedious when a basket has many constituents.

What is missing is a record of the second situation, so I keep a set of series names, `_heldSeries`, whose constituent is ticked while the benchmark is not. The handler adds the key when `m4Node.Checked && !benchmarkNode.Checked` and removes it in every other combination. Formatting then ticks a constituent when its series is visible or when it is held. In the same example, unticking the benchmark puts A's key in the set and hides the series, formatting leaves A ticked, and ticking the benchmark again evaluates true && true. A's series returns and its key leaves the set. B is never held, so it stays unticked throughout.

I consider restoring visibility directly when a benchmark is ticked, leaving the constituent ticks to vanish in between. That is worse for the user, because the tree would show A as unwanted and then bring it back unasked, with no clear way to change one's mind meanwhile. Keeping the tick on screen makes the remembered choice visible and editable: unticking A while the benchmark is off falls into the remove branch, so A does not return. It also means the visibility rule itself needs no change. Simply no longer writing ticks for hidden series would be shorter, but then a series hidden by other code would leave a stale tick behind.

That last point is why formatting also requires the benchmark to be unticked before it honours a held name. If something else makes a series of that benchmark visible, formatting ticks the benchmark, and from then on a hidden series under it really means unticked. Without the condition, an old entry could keep a constituent ticked under a ticked benchmark while its series is hidden. A leftover entry is harmless, since the next toggle that touches the pair rewrites it from the current ticks.

Order matters inside the handler. `ResetItem` raises a change notification, and a listener might cause formatting to run, so the set has to be current before that call. I update it ahead of the assignment to `IsVisible`. Formatting still writes ticks under `_syncingChecks`, so keeping a held tick does not feed visibility back into the list.

The set is keyed by name because both methods already match a series by comparing `data.Name` with `key`. Names can recur in another list, so `SetSeriesData` clears the set when it stores the list; otherwise choices made against one basket could surface in the next. The choices live only in the control, and `SeriesData` gains nothing. The handler still judges a constituent by its tick rather than by its series, so a node whose tick has not yet been brought into step is treated as it is today.

A test should untick a benchmark with one ticked and one unticked constituent, force formatting, and check that the ticks are unchanged and both series hidden; ticking the benchmark again should show only the first. It should also tick a constituent under an unticked benchmark and see its series appear only once the benchmark is ticked, and untick a held constituent and see it stay hidden. Last, with the benchmark ticked, a series hidden by outside code must still lose its constituent's tick on formatting.

@@ -4,9 +4,11 @@
  * SetSeriesData stores the shared series list and hooks both trees. Node formatting copies each
  * series' visibility and line colour onto the constituent nodes, and check changes write
  * visibility back into the list. The _syncingChecks flag stops the first direction from feeding
- * the second.
+ * the second. A constituent ticked while its benchmark is unticked keeps its tick, and its series
+ * stays hidden until the benchmark is ticked again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,13 @@
 		/// </summary>
 		private bool _syncingChecks;
 
+		/// <summary>
+		/// Names of the series whose constituent is ticked while their benchmark is not. Such a
+		/// series is hidden, but its constituent keeps the tick so that ticking the benchmark
+		/// shows the series again.
+		/// </summary>
+		private readonly HashSet<string> _heldSeries = new HashSet<string>();
+
 		#endregion
 
 		#region Constructor
@@ -52,6 +61,9 @@
 		public void SetSeriesData(BindingList<SeriesData> seriesData)
 		{
 			_seriesData = seriesData;
+
+			// Names can recur in another list, so choices held for the previous one are dropped.
+			_heldSeries.Clear();
 
 			trvBenchmarks.CreateNodeElement += OnCreateNodeElement;
 			trvBenchmarks.NodeFormatting += OnNodeFormatting;
@@ -102,6 +114,15 @@
 							var data = _seriesData[i];
 							if (data.Name == key)
 							{
+								// A ticked constituent under an unticked benchmark is held, so
+								// formatting does not take the hidden series for an unticked
+								// constituent. This comes before ResetItem, whose listeners may
+								// cause formatting.
+								if (m4Node.Checked && !benchmarkNode.Checked)
+									_heldSeries.Add(key);
+								else
+									_heldSeries.Remove(key);
+
 								// A series is shown only while both its constituent and its
 								// benchmark are ticked. ResetItem raises ListChanged so views
 								// bound to the list redraw it.
@@ -157,15 +178,19 @@
 							{
 								contentElement.ShowButton = true;
 								// Writing Checked from inside formatting keeps the ticks in step
-								// with the series visibility. The raised NodeCheckedChanged is
-								// ignored, so formatting never changes the visibility.
+								// with the series visibility and the held choices. The raised
+								// NodeCheckedChanged is ignored, so formatting never changes the
+								// visibility.
 								bool visible = data.IsVisible;
 								_syncingChecks = true;
 								if (visible)
 									benchmarkNode.Checked = true;
 								// A visible series also ticks its benchmark, but a hidden one
-								// leaves the benchmark tick as it is.
-								m4Node.Checked = visible;
+								// leaves the benchmark tick as it is. A held choice counts only
+								// while the benchmark is unticked; under a ticked benchmark a
+								// hidden series means an unticked constituent.
+								bool held = !benchmarkNode.Checked && _heldSeries.Contains(key);
+								m4Node.Checked = visible || held;
 								_syncingChecks = false;
 								contentElement.ButtonBackColor = data.LineColor;
 								contentElement.Synchronize();
